The Skills card is loose about what counts as the same skill. Adding "sql" when "SQL" is already listed, or " SQL " with stray spaces, creates a second chip. A name that is blank once trimmed is accepted as an empty chip. A dialog that returns no skill crashes the handler. Deleting also goes by name, so when two entries share a name, clicking the second chip's close button removes the first.

Duplicates should be caught regardless of case and surrounding whitespace, and blank or missing skills should be refused with the existing error message. The close button should remove exactly the chip that was clicked.

The card decides whether two skills are the same in two places, and the two places disagree with what a user would expect. When the add dialog closes without being canceled, `OpenAddSkillViewModelDialog` casts `result.Data` to `SkillViewModel`. It then checks for duplicates with `skills.Any(c => c.SkillName == skill.SkillName)`, an exact ordinal comparison. The comment above that line says so plainly: "SQL" and "sql" are treated as different skills. Deletion is wired in the render loop as `() => DeleteSkill(item.SkillName)`. `DeleteSkill` then searches the list for the first entry whose `SkillName` equals that string and removes it.

The first weakness is the duplicate check itself. A skill list is a set of labels people type by hand. "SQL", "sql" and "SQL " are the same skill to any reader, but the exact comparison lets all three in as separate chips. The existing `Skill_Exist` message shows the card means to prevent duplicates, yet it only catches byte-identical names.

The second weakness is that a name made only of whitespace, or an empty one, passes the check as long as no other chip has that exact name. It then renders as an empty chip with a close button. The third is in the same method: the comment before the dialog call admits that any non-`SkillViewModel` data makes the `as` cast yield null, and the next line then dereferences `skill.SkillName`. Inside an event callback that exception escapes the handler rather than turning into a message.

The fourth weakness is in deletion. The comment on the `OnClick` attribute explains that because deletion goes by name, two skills with the same name could not be told apart, and that the add path refuses duplicates for this reason. But the add path is not the only source of entries. `skills` is replaced in `OnInitializedAsync` by the shared `DataService.SkillViewModelData` list, so whatever that list already holds is rendered as is. If it holds two "Negotiation" entries, both chips pass "Negotiation" to `DeleteSkill`. `Where(...).FirstOrDefault()` returns the first one every time. Clicking the second chip's close button removes the first chip. The same happens to entries that differ only in case once I make duplicate checks case-insensitive, if the loaded data already contains such a pair.

The cleanest fix for deletion is already suggested by the render loop: each iteration captures its own `item`, so the close button can hand over the instance itself rather than its name. `DeleteSkill` then takes a `SkillViewModel` and removes that exact entry. I look the instance up by reference with a small `IndexOfSkill` loop and call `RemoveAt`. I do not use `skills.Remove(skill)` or `IList.IndexOf`, because both go through `Equals`. If `SkillViewModel` is a record or otherwise has value equality, which I cannot rule out from here, `Remove` could again hit an earlier entry with the same name and fields. `ReferenceEquals` has no such ambiguity. If the instance is no longer in the list, `IndexOfSkill` returns -1 and the method shows `Global_Error` as today. That covers a double click that raced a re-render.

I also considered putting an `@key` on each chip via `SetKey(item)`, since the loop comment notes that chips are matched by position. I am leaving that out. Render keys are compared with `Equals`, so if the view model has value equality, two equal entries in the loaded data would make the renderer throw on duplicate sibling keys. That would be worse than positional matching. Positional matching is harmless here anyway, because each close button's callback is rebuilt with its own captured item on every render. I still rewrite that comment: its claim that chips are matched by position stays true, and it should also state that the close button now targets the instance.

For the duplicate check I keep the comparison in one place, `SkillNameExists`. It normalizes both sides with `NormalizeSkillName`, which trims and maps null to an empty string, and compares with `StringComparison.OrdinalIgnoreCase`. I prefer ordinal ignore-case to a culture-aware comparison because skill names are identifiers more than prose. The result should not change with the browser or server culture. The null mapping matters because an existing entry from the data service might have a null name. Today `c.SkillName == skill.SkillName` quietly handles that; calling `Trim()` on null would not.

I deliberately do not write the trimmed name back into `skill.SkillName`. I have not confirmed that `SkillViewModel` exposes a setter for it, and the task is about recognizing duplicates, not reformatting what the user typed. The chip still shows exactly what the dialog returned.

Blank names and missing data are refused before the duplicate check. If `skill` is null, or `NormalizeSkillName(skill.SkillName)` has length zero, the method shows the existing `Global_Error` snackbar with `Severity.Error` and returns without touching the list. I reuse that key rather than inventing a new resource string: a new key would need entries in every resource file, and `Global_Error` already serves `DeleteSkill`'s failure case. The canceled path is unchanged. A canceled dialog still does nothing.

Some concrete cases, assuming the list already holds a skill named "SQL". The dialog returns "sql". Today `Any` finds no exact match, the skill is added and `Item_Added` is shown, so two chips appear. With the new check both names normalize and compare equal ignoring case, so `Skill_Exist` is shown and the list keeps one entry. The dialog returns "  SQL  ". Today it is added as a third chip; after the change trimming makes it equal to "SQL" and it is refused the same way. The dialog returns "   ". Today it is added as an empty chip, unless an identical blank entry already exists; after the change `Global_Error` appears and nothing is added.

A deletion case: the loaded list is ["Negotiation" (A), "Leadership", "Negotiation" (B)]. Clicking B's close button today calls `DeleteSkill("Negotiation")`, which removes A and leaves ["Leadership", "Negotiation" (B)]. After the change the callback passes B itself. `IndexOfSkill` returns 2, `RemoveAt(2)` runs, and the list becomes ["Negotiation" (A), "Leadership"], which is what the user clicked. `Item_Deleted` is shown in both versions.

Comments change along with the behavior. The class summary now states that duplicate checks ignore case and surrounding whitespace and that deletion targets the clicked instance. The comment at the dialog call now describes refusal instead of a throw. The comment above the duplicate check describes the new comparison. `DeleteSkill`'s summary says it removes exactly the given instance. The note on the `skills` field about sharing the data service list stays accurate, since I still mutate that list in place.

Nothing visible outside the component changes shape. `DeleteSkill` is private, so switching its parameter from a name to a `SkillViewModel` affects no caller. The profile page opens the card with no parameters and keeps doing so. The existing profile test looks for "Negotiation" in the rendered markup, and rendering is untouched: the chip text is still `item.SkillName`.

A bUnit test should pin down several things. Adding a name that differs from an existing one only in case or surrounding spaces leaves the count unchanged and raises `Skill_Exist`. Adding a blank name raises `Global_Error` and adds nothing. A dialog that returns non-skill data does not throw. Seeding two same-named skills and clicking the second chip's close button removes the second one. The last test needs care, because the seeded list is the shared static one: the test has to restore it afterwards so other tests still see "Negotiation".

@@ -12,8 +12,9 @@
 namespace BlazorCRM.Shared.Components.Card.Profile;
 
 /// <summary>
-/// Card listing skills as removable chips, with an add button below. Skill names act as the
-/// identity for both duplicate checks and deletion.
+/// Card listing skills as removable chips, with an add button below. Duplicate checks compare
+/// skill names with surrounding whitespace ignored and without regard to case. Deletion targets
+/// the exact skill instance behind the clicked chip, so entries sharing a name stay apart.
 /// </summary>
 public class Skills : ComponentBase
 {
@@ -80,8 +81,9 @@
                 content.AddAttribute(16, "ChildContent", (RenderFragment)(list =>
                 {
                     // No @key is set, so chips are matched by position between renders. Each
-                    // iteration captures its own item, so every close button targets its own
-                    // skill.
+                    // iteration captures its own item instance, and the close button hands that
+                    // instance to DeleteSkill, so every close button removes its own skill even
+                    // when another chip shows the same name.
                     foreach (var item in skills)
                     {
                         list.OpenComponent<MudPaper>(17);
@@ -104,9 +106,9 @@
                                 action.AddAttribute(32, "IconSize", Size.Small);
                                 action.AddAttribute(33, "Style", "height:auto;width:2rem;background:#ffffff");
                                 action.AddAttribute(34, "DropShadow", false);
-                                // Deletion is by name, so two skills sharing a name could not be
-                                // told apart. The add path refuses duplicates for this reason.
-                                action.AddAttribute(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteSkill(item.SkillName)));
+                                // Deletion passes the item itself, so the chip that was clicked is
+                                // the one removed even when another skill carries the same name.
+                                action.AddAttribute(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteSkill(item)));
                                 action.CloseComponent();
                             }));
                             paper.CloseComponent();
@@ -158,15 +160,22 @@
 
     private async Task OpenAddSkillViewModelDialog()
     {
-        // When not canceled, the dialog must return a SkillViewModel in Data. With anything else,
-        // the as cast yields null and the name check below throws.
+        // When not canceled, the dialog should return a SkillViewModel in Data. Anything else, or
+        // a skill whose name is empty once trimmed, is refused with the generic error instead of
+        // being added or throwing.
         var result = await _dialog.Show<Profile.SkillFormDialog>(_localizer["New_Skill"], _dialogOption).Result;
         if (!result.Canceled)
         {
             var skill = result.Data as SkillViewModel;
-            // Exact, case-sensitive string comparison: "SQL" and "sql" are treated as different
-            // skills.
-            var itemexist = skills.Any(c => c.SkillName == skill.SkillName);
+            if (skill == null || NormalizeSkillName(skill.SkillName).Length == 0)
+            {
+                _snakBar.Add(_localizer["Global_Error"], Severity.Error);
+                return;
+            }
+
+            // Names are compared trimmed and without regard to case: "SQL", "sql" and " SQL "
+            // all count as the same skill.
+            var itemexist = SkillNameExists(skill.SkillName);
             if (!itemexist)
             {
                 this.skills.Add(skill);
@@ -185,20 +194,19 @@
 
     #region Handle Skill Item Related Action
     /// <summary>
-    /// Removes the first skill with this name. An unknown name shows the generic error instead of
-    /// throwing.
-    /// </summary>
-    private async Task DeleteSkill(string SkillName)
+    /// Removes exactly the given skill instance. Other entries with the same name, or with a name
+    /// differing only in case, stay in place. A skill no longer in the list shows the generic
+    /// error instead of throwing.
+    /// </summary>
+    private async Task DeleteSkill(SkillViewModel skill)
     {
         try
         {
-            var skill = skills
-                       .Where(x => x.SkillName == SkillName)
-                       .FirstOrDefault();
-
-            if (skill != null)
-            {
-                skills.Remove(skill);
+            var index = IndexOfSkill(skill);
+
+            if (index >= 0)
+            {
+                skills.RemoveAt(index);
                 _snakBar.Add(_localizer["Item_Deleted"], Severity.Success);
             }
             else
@@ -212,5 +220,37 @@
 
 
     }
+    /// <summary>
+    /// Position of this exact instance in the list, or -1. References are compared instead of
+    /// using IndexOf, so a view model with value equality cannot match a different entry that
+    /// happens to carry the same name.
+    /// </summary>
+    private int IndexOfSkill(SkillViewModel skill)
+    {
+        for (var i = 0; i < skills.Count; i++)
+        {
+            if (ReferenceEquals(skills[i], skill))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when a skill in the list carries the same name once both are trimmed, ignoring case.
+    /// </summary>
+    private bool SkillNameExists(string skillName)
+    {
+        var wanted = NormalizeSkillName(skillName);
+        return skills.Any(c => string.Equals(NormalizeSkillName(c.SkillName), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Trimmed name, or an empty string when the name is null.
+    /// </summary>
+    private static string NormalizeSkillName(string skillName)
+    {
+        return skillName?.Trim() ?? string.Empty;
+    }
     #endregion Handle Skill Item Related Action
 }
